Saving a price-adjustment list for commercial products takes one separate write per combination, so a failure halfway leaves part of the new list stored. Reading the list back can also show an outdated percentage, because the oldest record wins when a combination has several adjustments. We need to save a whole list for a given date in one all-or-nothing step that replaces what each listed combination has from that date on; if a combination is repeated, its last entry counts. The list must show the latest adjustment, the newest record deciding equal dates. No failed adjustment write may be sent again by a later save.

The list query looks, for each combination of subcategory, paper/grammage and class, at the TABELAREAJUSTE rows dated on or after dataCriacao and takes the minimum IDREAJUSTE among them. The lowest id is normally the first record written, so whenever a combination has more than one qualifying row, the list shows the earliest entry. The comment beside the projection already admits that the chosen row is not guaranteed to be the latest.

The write side makes several qualifying rows easy to get. deletePrecoReajusteByPapelSubCatClasseCriacao removes only rows with DATACRIACAO strictly greater than dataCriacao, while the read accepts rows equal to it. Suppose one combination has row 10, dated 1 May, with 5 percent. Deleting with 1 May keeps row 10, and inserting 8 percent with the same date creates, say, row 11. Reading from 1 May then compares ids 10 and 11, takes 10 and still reports 5, although 8 is the newer decision.

The other half of the need is atomicity. insertPrecoReajuste adds one entity and calls SaveChanges, and the delete does its own SaveChanges as well. Replacing a list of forty combinations therefore means dozens of independent saves, and a failure at the twentieth leaves a mixture of old and new percentages that nobody asked for. The three ids, the date and the percentage already travel together in SC_PrecoReajuste, so a list of that model is the natural input for saving the whole thing at once.

For reading, I want the latest date to win and the id only to settle ties. Switching Min to Max alone is tempting, but it trusts that ids follow dates. With row 20 dated 10 May at 4 percent and row 21 dated 3 May at 6 percent, the highest id gives 6, while the latest adjustment says 4. So I exclude any row for which another row of the same combination has a later date, and then take the highest id of what remains. Here row 21 is excluded because of row 20, and the list shows 4.

In the first example neither row has a later rival, since both are dated 1 May, so Max picks 11 and the list shows 8. When a combination has no qualifying row, the cast to int? still makes the aggregate return null, the join matches nothing and DefaultIfEmpty keeps the combination, exactly as it does with Min.

I keep the scalar aggregate followed by a left join instead of ordering and taking the first row inside the projection. The existing comment says that such a FirstOrDefault becomes an APPLY, which the SQLite substitute does not translate. A negated Any inside the Where is an ordinary NOT EXISTS, so it should translate on both sides; the generated SQL is still worth checking against each provider.

The new salvarPrecoReajustes takes the list and one date. It removes, for each listed combination, every row dated on or after that date, and adds one row carrying that date and the item's percentage. The inclusive comparison is deliberate: it matches the one the read uses, so after a successful save each listed combination has a single qualifying row. On the first example, saving 9 percent for 1 May removes rows 10 and 11 and leaves one row with 9. Combinations that are not in the list keep their rows.

I leave the strict comparison in the existing delete alone. Its summary states that a row dated exactly at dataCriacao is kept, and a caller undoing later adjustments may well depend on that. Changing it would quietly remove more rows than today. Its summary gains a pointer to the list save for anyone who means to replace an adjustment.

A repeated combination in the input needs a rule. Adding both entries would give two rows with the same date, and the visible one would depend on the order in which the ids are assigned. I group by the three ids and keep the last item, so the outcome follows the order of the list. An item's own DATACRIACAO is ignored, because it may hold the date of the adjustment that was read earlier, and the date of the save is the parameter. The percentage is stored as given, null and zero included, in line with the single insert.

To find the rows to remove, I read the adjustments dated on or after dataCriacao once and match them to the items in memory. A query per combination would be simpler to read but would cost a round trip for each entry. An empty list returns before that query and saves nothing.

A single SaveChanges gives all-or-nothing storage in the database, but not in the context. The insert today adds its entity to uNIPRODEntitiesModificacao, and if SaveChanges throws, that entity stays there waiting to be inserted. The next successful save through the same context would send it too, even though the caller was told that it failed. With a whole list pending this becomes much worse, so the new operation is not truly all-or-nothing unless the context is cleaned up as well.

I therefore put the write step in one private method used by the insert, the delete and the list save. It stages removals and additions and then calls SaveChanges; on failure it calls Remove on the added entities, which drops them from the context, and Attach on the removed ones, which puts them back as unchanged. Then it rethrows, so the callers still wrap the same exception with lancarExcecaoInnerException. Only SaveChanges sits inside that try, because Remove on an entity that was never added would itself throw and hide the real cause.

The delete has to change slightly for this. It now runs Count and then lets RemoveRange enumerate the query a second time; the recovery needs the very same entities, so I materialise them once and test the list's count. When nothing matches it still skips SaveChanges and returns without error. The signatures of the existing public methods stay as they are, and the services that use this class for getPedStatusProdByIdStatusProd and getStatusMovByCodStatusMov are not involved.

Tests should pin the two reading examples, a combination without any adjustment, and a list save that replaces rows both at and after the date while leaving an earlier row and an unlisted combination alone. They should also cover a repeated combination, and a forced failure followed by a valid insert, where only the valid row may appear. One thing still to check is the precision of the DATACRIACAO column: if it stores less than a DateTime holds, a date with fine fractions of a second could be saved slightly below the moment used to read it back. That risk already exists with the single insert, and whole dates avoid it.

@@ -2,8 +2,10 @@
  * Builds a price-adjustment list for commercial products, adds and removes rows in TABELAREAJUSTE,
  * and maps order product status and movement status entities to their model classes. The read
  * query reduces active products to one row per subcategory, paper/grammage and class combination,
- * and attaches at most one adjustment dated on or after a given moment. The insert and delete
- * methods work on those same three ids through the modification context. The two status lookups
+ * and attaches at most one adjustment, the latest of those dated on or after a given moment. The
+ * insert, delete and list-saving methods work on those same three ids through the modification
+ * context and share one write step, which takes its pending rows back when saving fails. The two
+ * status lookups
  * each fetch one entity by key and pass it to a private mapper that returns null when nothing was
  * found.
  */
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// A combination is left out if its product, paper/grammage, subcategory or class is
-        /// inactive, or if its class is not commercial.
+        /// inactive, or if its class is not commercial. Of the adjustments dated on or after
+        /// dataCriacao the latest is shown, and the highest id decides between equal dates.
         /// </summary>
         public List<SC_PrecoReajuste> getPrecoReajusteScriptByProdAtivoCriacao(DateTime dataCriacao)
         {
             try
             {
-                // Each combination takes the minimum IDREAJUSTE among its adjustments dated on or
-                // after dataCriacao. The cast to int? makes Min return null when there are none. A
+                // Each combination takes its latest adjustment dated on or after dataCriacao: rows
+                // with a later one beside them are left out, and Max settles equal dates by
+                // IDREAJUSTE. The cast to int? makes Max return null when there are none. A
                 // null id then matches nothing in the join, and DefaultIfEmpty keeps the
                 // combination with a null adjustment.
                 var query = from row in ConexaoEntity.uNIPRODEntities.PRODUTOes
@@ -59,13 +63,17 @@
                             let idReajuste = ConexaoEntity.uNIPRODEntities.TABELAREAJUSTE.Where(reaj => reaj.IDSUBCATEGORIA == row.IDSUBCATEGORIA &&
                                                                                                       reaj.IDPAPELGRAMATURA == row.IDPAPELGRAMATURA &&
                                                                                                       reaj.IDCLASSE == row.IDCLASSE &&
-                                                                                                      reaj.DATACRIACAO >= dataCriacao).Min(reaj => (int?)reaj.IDREAJUSTE)
+                                                                                                      reaj.DATACRIACAO >= dataCriacao &&
+                                                                                                      !ConexaoEntity.uNIPRODEntities.TABELAREAJUSTE.Any(outro => outro.IDSUBCATEGORIA == reaj.IDSUBCATEGORIA &&
+                                                                                                                                                                outro.IDPAPELGRAMATURA == reaj.IDPAPELGRAMATURA &&
+                                                                                                                                                                outro.IDCLASSE == reaj.IDCLASSE &&
+                                                                                                                                                                outro.DATACRIACAO > reaj.DATACRIACAO)).Max(reaj => (int?)reaj.IDREAJUSTE)
                             join reajuste in ConexaoEntity.uNIPRODEntities.TABELAREAJUSTE on idReajuste equals (int?)reajuste.IDREAJUSTE into reajustes
                             from reajuste in reajustes.DefaultIfEmpty()
                             select new
                             {
                                 // With several adjustments on or after dataCriacao the one taken
-                                // is the lowest id, so it is not guaranteed to be the latest (a
+                                // is the latest, chosen above by its id and joined here (a
                                 // left join: o substituto SQLite não traduz um FirstOrDefault na
                                 // projeção, que vira APPLY).
                                 PRODUTO = row,
@@ -100,23 +108,18 @@
         /// <summary>
         /// idPapelGramatura comes before idSubCategoria in the parameters, the same order the
         /// delete method uses, so callers must not swap them. percentual and dataCriacao are stored
-        /// as given, null included.
+        /// as given, null included. Existing adjustments of the combination are kept. To replace
+        /// them, or to save several combinations at once, use salvarPrecoReajustes.
         /// </summary>
         public void insertPrecoReajuste(int idPapelGramatura, int idSubCategoria, int idClasse, DateTime? dataCriacao, decimal? percentual)
         {
             try
             {
-                TABELAREAJUSTE ent = new TABELAREAJUSTE();
-                ent.IDSUBCATEGORIA = idSubCategoria;
-                ent.IDPAPELGRAMATURA = idPapelGramatura;
-                ent.IDCLASSE = idClasse;
-                ent.PERCENTUAL = percentual;
-                ent.DATACRIACAO = dataCriacao;
+                TABELAREAJUSTE ent = criarPrecoReajuste(idPapelGramatura, idSubCategoria, idClasse, dataCriacao, percentual);
 
                 // Writes go through uNIPRODEntitiesModificacao while reads use uNIPRODEntities, so
                 // a new row is visible to the read queries only after SaveChanges succeeds.
-                ConexaoEntity.uNIPRODEntitiesModificacao.TABELAREAJUSTE.Add(ent);
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                gravarAlteracoesPrecoReajuste(new List<TABELAREAJUSTE>(), new List<TABELAREAJUSTE> { ent });
             }
             catch (Exception ex)
             {
@@ -128,7 +131,8 @@
         /// <summary>
         /// Removes every adjustment of the combination dated strictly after dataCriacao. A row
         /// dated exactly at dataCriacao is kept, even though the read query above uses &gt;= and
-        /// would pick it up.
+        /// would pick it up. To replace an adjustment, the one at dataCriacao included, use
+        /// salvarPrecoReajustes.
         /// </summary>
         public void deletePrecoReajusteByPapelSubCatClasseCriacao(int idPapelGramatura, int idSubCategoria, int idClasse, DateTime dataCriacao)
         {
@@ -139,17 +143,112 @@
                                          row.IDCLASSE == idClasse && row.DATACRIACAO > dataCriacao
                             select row;
 
-                // Count runs its own query before RemoveRange enumerates the rows again. When
-                // nothing matches, SaveChanges is skipped and the method returns without error.
-                if (query != null && query.Count() > 0)
-                {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.TABELAREAJUSTE.RemoveRange(query);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                // The rows are read once and kept in a list, because the write step needs the same
+                // entities again if saving fails. When nothing matches, SaveChanges is skipped and
+                // the method returns without error.
+                List<TABELAREAJUSTE> removidos = query.ToList();
+                if (removidos.Count > 0)
+                {
+                    gravarAlteracoesPrecoReajuste(removidos, new List<TABELAREAJUSTE>());
                 }
             }
             catch (Exception ex)
             {
                 throw Excecao.lancarExcecaoInnerException(ex, null);
+            }
+        }
+        /// <summary>
+        /// Saves a whole list of adjustments in one step: either every item is stored or none is.
+        /// For each combination in the list, the adjustments dated on or after dataCriacao are
+        /// replaced by a single one dated dataCriacao. Combinations outside the list are not
+        /// touched. The DATACRIACAO of the items is ignored, and PERCENTUAL is stored as given,
+        /// null included.
+        /// </summary>
+        public void salvarPrecoReajustes(List<SC_PrecoReajuste> reajustes, DateTime dataCriacao)
+        {
+            try
+            {
+                // A combination may come more than once in the list. Only its last item counts, so
+                // that a single row per combination is written.
+                List<SC_PrecoReajuste> itens = reajustes
+                    .GroupBy(item => new { item.IDPAPELGRAMATURA, item.IDSUBCATEGORIA, item.IDCLASSE })
+                    .Select(g => g.Last())
+                    .ToList();
+
+                if (itens.Count == 0)
+                {
+                    return;
+                }
+
+                // One query brings every adjustment from dataCriacao on, and the match with the
+                // items is made in memory instead of running one query per combination. The date
+                // test is >=, the same as in the read query, so the list reads back as saved.
+                var query = from row in ConexaoEntity.uNIPRODEntitiesModificacao.TABELAREAJUSTE
+                            where row.DATACRIACAO >= dataCriacao
+                            select row;
+
+                List<TABELAREAJUSTE> removidos = query.ToList()
+                    .Where(row => itens.Any(item => item.IDSUBCATEGORIA == row.IDSUBCATEGORIA &&
+                                                    item.IDPAPELGRAMATURA == row.IDPAPELGRAMATURA &&
+                                                    item.IDCLASSE == row.IDCLASSE))
+                    .ToList();
+
+                List<TABELAREAJUSTE> incluidos = itens
+                    .Select(item => criarPrecoReajuste((int)item.IDPAPELGRAMATURA, (int)item.IDSUBCATEGORIA,
+                                                       (int)item.IDCLASSE, dataCriacao, item.PERCENTUAL))
+                    .ToList();
+
+                gravarAlteracoesPrecoReajuste(removidos, incluidos);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex, null);
+            }
+        }
+        private TABELAREAJUSTE criarPrecoReajuste(int idPapelGramatura, int idSubCategoria, int idClasse, DateTime? dataCriacao, decimal? percentual)
+        {
+            TABELAREAJUSTE ent = new TABELAREAJUSTE();
+            ent.IDSUBCATEGORIA = idSubCategoria;
+            ent.IDPAPELGRAMATURA = idPapelGramatura;
+            ent.IDCLASSE = idClasse;
+            ent.PERCENTUAL = percentual;
+            ent.DATACRIACAO = dataCriacao;
+
+            return ent;
+        }
+        /// <summary>
+        /// Removes and adds the given rows with a single SaveChanges. Errors are passed on as they
+        /// are, for the public methods to wrap.
+        /// </summary>
+        private void gravarAlteracoesPrecoReajuste(List<TABELAREAJUSTE> removidos, List<TABELAREAJUSTE> incluidos)
+        {
+            var tabela = ConexaoEntity.uNIPRODEntitiesModificacao.TABELAREAJUSTE;
+
+            tabela.RemoveRange(removidos);
+            foreach (TABELAREAJUSTE ent in incluidos)
+            {
+                tabela.Add(ent);
+            }
+
+            try
+            {
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The context outlives this call, so rows left pending here would be sent by the
+                // next SaveChanges. Remove drops a row that was only added, and Attach puts a row
+                // marked for deletion back to unchanged.
+                foreach (TABELAREAJUSTE ent in incluidos)
+                {
+                    tabela.Remove(ent);
+                }
+                foreach (TABELAREAJUSTE ent in removidos)
+                {
+                    tabela.Attach(ent);
+                }
+
+                throw;
             }
         }
         //----------- Pedido Status Produto
